The continuous carrier test panel keeps the transmitter on until someone presses Stop. In unattended measurements, or when the operator walks away, the carrier can stay on indefinitely. That is a problem for regulatory and thermal testing, where a test should last a fixed time. The panel should optionally stop a running test by itself after a duration the host application sets. An automatic stop should behave like pressing Stop, including the button text and the stopped notification. The default must remain "no limit", so current behaviour is unchanged.

Today the panel's test lifecycle depends only on `continousCarrierBtn_Click`. The start branch raises `TestStarting`, sets `continuousCarrierTestOngoing`, relabels the button "Stop", builds the two-byte setup/channel array and calls `hNur.ContCarrier`. The stop branch calls `hNur.StopContCarrier`, relabels the button "Start" and raises `TestStopped`. Nothing except a click, or a settings change that routes through that click handler, ever ends a test. So there is no way to run "carrier on for 30 seconds" without a human watching the clock.

The natural fit is a `System.Windows.Forms.Timer` owned by the panel. Its `Tick` runs on the UI thread, which is what the click handler assumes, since it touches the button and raises events that callers use to update their own UI. A `System.Threading.Timer` would fire on a pool thread and would need marshalling, so it is the wrong tool here. I fully qualify the type because the file imports both `System` and `System.Windows.Forms`, and I would rather not depend on what else `NurApiDotNet` might expose under the name `Timer`. The timer is created in the constructor, and I dispose it from the control's `Disposed` event. That way I don't depend on whatever container the designer half of the class may or may not declare.

The duration is exposed as a public `TimeSpan` property, since the host application has to set it. A designer-placed numeric box would need changes outside this file. The default `TimeSpan.Zero` means no automatic stop, so the existing caller in `SubFormRD`, which only calls `Update(hNur)`, sees no difference. Negative values make no sense. Values above `int.MaxValue` milliseconds cannot be expressed as a timer `Interval`. Both throw `ArgumentOutOfRangeException` from the setter, so the failure shows up where the bad value is set, not at the next start. A new value takes effect at the next start. Silently retiming a running carrier would be surprising.

For the automatic stop itself, the tick handler stops the timer first and then, only if `continuousCarrierTestOngoing` is still true, calls `continousCarrierBtn_Click`. Reusing the click handler rather than calling `StopContCarrier` directly is deliberate. It keeps the button text, the flag and the `TestStopped` event in one place, so an automatic stop is indistinguishable from a manual one for listeners.

The stop branch of the click handler must also stop the timer. Otherwise a manual stop would leave a pending tick that could later cut a newly started test short. I stop it before `StopContCarrier`, so that if the reader call throws, the timer is not left running and re-firing every interval. In the start branch, the timer is armed only after `hNur.ContCarrier` returns. If the reader rejects the start, no countdown begins for a carrier that never came on. The interval is `Math.Ceiling` of the total milliseconds with a floor of 1. A WinForms timer refuses an interval of 0, and a sub-millisecond `TimeSpan` would otherwise truncate to that.

Concrete values: with `AutoStopAfter` left at zero, pressing Start calls `ContCarrier` exactly as now and the timer is never started. With `AutoStopAfter = TimeSpan.FromSeconds(30)`, the interval becomes 30000. Thirty seconds after Start, the tick runs the stop branch: the button reads "Start" again and `TestStopped` fires once. With `TimeSpan.FromTicks(4)`, which is 0.0004 ms, the interval becomes 1 instead of throwing.

Edge cases: `channelUD_ValueChanged` stops and immediately restarts a running test, so changing the channel restarts the countdown from the full duration. I consider that acceptable, because it is a new carrier on a new channel. The region, modulation, TX level and mode handlers only stop the test, and that now also cancels the timer through the shared stop branch. A tick that arrives after a manual stop finds `continuousCarrierTestOngoing` false and does nothing.

A test should pin down several things. With a short `AutoStopAfter`, the panel returns to "Start" and raises `TestStopped` exactly once without a click. A manual stop before expiry prevents a later second stop. The default zero never stops a test on its own. Setting a negative duration throws.

@@ -8,10 +8,36 @@
     {
         private RfidReader hNur;
         private bool continuousCarrierTestOngoing;
+        private readonly System.Windows.Forms.Timer autoStopTimer;
+        private TimeSpan autoStopAfter = TimeSpan.Zero;
 
         public NurPanelTest()
         {
             InitializeComponent();
+            autoStopTimer = new System.Windows.Forms.Timer();
+            autoStopTimer.Tick += autoStopTimer_Tick;
+            Disposed += (sender, e) => autoStopTimer.Dispose();
+        }
+
+        // Stops a running test automatically after this long, as if Stop had been pressed.
+        // TimeSpan.Zero (the default) keeps the carrier on until Stop is pressed. A new value
+        // applies from the next start.
+        public TimeSpan AutoStopAfter
+        {
+            get { return autoStopAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                autoStopAfter = value;
+            }
+        }
+
+        private void autoStopTimer_Tick(object sender, EventArgs e)
+        {
+            autoStopTimer.Stop();
+            if (continuousCarrierTestOngoing)
+                continousCarrierBtn_Click(sender, e);
         }
 
         #region Additional events for starting and stopping test
@@ -132,6 +158,7 @@
         {
             if (continuousCarrierTestOngoing)
             {
+                autoStopTimer.Stop();
                 hNur.StopContCarrier();
                 continousCarrierBtn.Text = "Start";
 
@@ -160,6 +187,13 @@
                     mode = 2;
 
                 hNur.ContCarrier(setupAndChannel, mode);
+
+                // Armed only after the reader accepted the start; a timer interval must be at least 1 ms.
+                if (autoStopAfter > TimeSpan.Zero)
+                {
+                    autoStopTimer.Interval = (int)Math.Max(1, Math.Ceiling(autoStopAfter.TotalMilliseconds));
+                    autoStopTimer.Start();
+                }
             }
         }
     }
